A client that wants to know whether a commercialization type is already recorded for a company has no direct way to ask. It can fetch the whole registry read and search it, or attempt an update or delete and interpret the 412 error. Provide a read-only request that takes a company and a type and answers plainly yes or no, with a missing type being a normal answer. Existing requests must behave as before.

The class summary describes what the controller offers: one GET that gathers conditions, indices, policies and all the types for a company, and write actions for single types. The only place where the existence of a single type matters is inside PUT and DELETE, which ask VerificaBanco and throw a 412 BeltaroException when the record is not there. So the question "is this type recorded?" is already answered internally, but a client only learns the answer as a side effect of trying to change something. A form that wants to warn about a code already in use before sending an insert has to load the full set and search it.

I add a GET action, routed as ExisteTipoComercializacao/{empresa}/{tipoComercializacao}, that returns the result of VerificaBanco as the body of a 200. The parameters follow the same order as the DELETE route beneath it, ExcluirTipoComercializacao/{empresa}/{tipoComercializacao}, so a client can reuse the two values it already holds. Using the same check as PUT and DELETE matters: if I searched the list of types in the controller instead, I could end up with a different idea of equality, for instance around letter case or padding, and the answer could disagree with what the write actions then do.

I also considered answering 404 or the existing 412 when the type is missing. Here, though, absence is a perfectly good result, and for a new code it is the hoped-for one, so making it an error would force clients back to interpreting statuses. Real failures still have to be distinguishable from false, so the action keeps the shared catch block: an exception from the check goes to RetornaMensagemDeErro and is answered with its status, or 500 when that status is null. A failed lookup is therefore never reported as a missing type.

Take company 1 with a recorded type A1 and no type ZZ. Today a client can send DELETE for 1/ZZ and be refused through the 412 exception, but sending it for 1/A1 just to find out would go on to delete the record. With the new action, a GET for 1/A1 gives 200 with true, and a GET for 1/ZZ gives 200 with false, and neither calls any of the write methods. The answer is only a snapshot: another client may insert ZZ a moment later, so it helps a form but does not replace whatever protection the insert itself has.

The class summary needs to mention the second GET and the fact that it does not raise the 412, otherwise it would describe the controller incompletely. Tests should pin down true for a recorded pair, false with status 200 for an unknown type, false for a type that exists only under another company, and an error status rather than false when the lookup throws. The company case rests on VerificaBanco matching both values together, which is probably so given its arguments but should be checked.

@@ -1,12 +1,14 @@
 /*
  * Serves the commercialization-type registry over HTTP. One GET gathers calculation conditions,
- * indices, policies and the types themselves for a company. POST, PUT and DELETE write single
+ * indices, policies and the types themselves for a company. Another GET tells whether one type is
+ * recorded for a company. POST, PUT and DELETE write single
  * types through VeiTipoComercializacaoModulo, and a further POST builds an origin selection
  * through FinOrigemModulo. The two module objects are created with the controller instance and are
  * the only state the actions share. Every action uses the same catch block, which hands the
  * exception to ExceptionManager.RetornaMensagemDeErro and answers with the status it reports. PUT
  * and DELETE first ask VerificaBanco whether the record exists and throw a 412 BeltaroException
- * when it does not.
+ * when it does not. The existence GET returns the answer of VerificaBanco itself, so a missing
+ * record is a plain false there and not an error.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.ExceptionManager;
@@ -77,6 +79,29 @@
             {
                 tipoComercializacaoModulo.PostTipoComercializacao(tipoComercializacaoModel);
                 return Ok(String.Format("{0} inserido(a) com sucesso!", "Tipo Comercialização"));
+            }
+            catch (Exception ex)
+            {
+                var ret = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(ret.StatusCode.GetValueOrDefault(500), ret.Value);
+            }
+
+        }
+
+        [AcceptVerbs("GET")]
+        [Route("ExisteTipoComercializacao/{empresa}/{tipoComercializacao}")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 503)]
+        public ActionResult Existe(int empresa, string tipoComercializacao)
+        {
+            try
+            {
+                // Same check that PUT and DELETE make before writing. Here a missing record is a
+                // valid answer, so false goes out with status 200 and no BeltaroException is
+                // thrown.
+                return Ok(tipoComercializacaoModulo.VerificaBanco(empresa, tipoComercializacao));
             }
             catch (Exception ex)
             {
